A grid row can report an image slot as visible when that slot has no image. The visibility flags for the three images are returned exactly as set, so a row whose flag is switched on and whose image value then turns out to be null, empty or whitespace still claims there is something to show. Each flag should read true only while it is switched on and its image value is not blank, whichever of the two is set first. Listeners must hear about the flag when an image arriving or disappearing changes what it reads, and the flag columns should agree.

Each of the three image slots on this row has two independent pieces of state: an image value and a visibility flag. The getter of Image1Visiable simply returns _image1Visiable, and the comment above it says outright that nothing ties the flag to whether Image1 is empty. Image2Visiable and Image3Visiable are built the same way. The row therefore accepts and reports a combination that makes no sense to a reader: visible, with nothing to display.

The combination is easy to reach. I know the import code creates a ModuleGroupIdea, sets Image1Visiable to true, and afterwards copies Image1 from the first content of an idea. At the moment the flag is switched on, the row holds no image yet, and nothing later reconsiders the flag. If the copied value is null or empty, the row keeps saying the slot is visible, and a template bound to the flag probably draws an empty frame.

Take that sequence with a null image. Today, setting the flag to true stores true, setting Image1 to null stores null, and reading Image1Visiable gives true. With the new getter, the same two assignments leave _image1Visiable at true, but the property reads false because the image value is blank. Nothing has to be corrected by the caller, and the stored flag is not lost.

Now take the same sequence with "a.png". Today the flag reads true straight after it is set and stays true once the image is stored. With the change it reads false in between, then true once "a.png" is in place. The end state is the one the import code gets today, which matters because that code must keep working as it stands. Only the short moment between the two assignments looks different.

That in-between moment decides where the rule belongs. Rejecting the flag in its setter when the image is blank would break the flag-first order: the true would be dropped, and the image arriving later would find a slot that is switched off. Clearing the flag in the image setter has a similar flaw, since an image that is blanked and then replaced would stay hidden. Working the answer out on reading avoids both, so the fields keep what was asked for and the getters report what holds.

Having the image setters switch the flag on automatically is another option, but I do not want it. A caller may deliberately leave a slot hidden while still storing its image value, and today that works because the flag is separate. With the new rule, a flag that is false keeps reading false whatever the image value is. The change can only turn a true reading into false, never the other way round.

Making the getter depend on the image value creates a second obligation. A listener that rereads the flag only on a notification for Image1Visiable would read false when the flag is set first, and would then never look again if the image setter announced only Image1. The good case would end up hidden on screen. So the image setter has to announce the flag as well when its reading changes.

I take the flag's reading before the new value is stored and compare it with the reading after Image1 has been announced. For the flag-first sequence with "a.png", the notifications are Image1Visiable, then Image1, then Image1Visiable again, and the last one finds true. Today there are only the first two. Keeping the Image1 notification ahead of the extra one preserves the existing order for anyone who already relies on it.

The extra notification is conditional on purpose. Replacing "a.png" with "b.png" while the flag is on gives true before and true after, so only Image1 is announced, exactly as now. With the flag off, both readings are false and again nothing is added. Announcing the flag on every image assignment would also be correct, but it would make the grid refresh for no reason.

For what counts as no image I use null, empty or whitespace-only. A value such as "   " cannot name a picture anyone could display, and a looser test would leave that case showing an empty slot. The value itself is stored untouched, so reading Image1 back still gives the same three spaces. Only the flag's reading is affected, which keeps the change away from whatever else uses the image text.

The flag setters keep their present behaviour: they store the given value and always notify, even when the reading does not move. Setting Image2Visiable to true on a slot without an image therefore still raises its notification, and a listener reads false. I prefer that over suppressing the call, because someone may count on hearing about every assignment, and an extra reread costs little.

The same rule and the same announcement are needed for all three slots, so I put each in one small private method and let the properties call them. Three hand-written copies of a blank test could drift apart, and this class already repeats a good deal. The comments need care too: the one stating that nothing ties Image1Visiable to Image1 becomes false, the note on the backing fields should say that a stored flag can differ from the property, and the summary of GetColumnValue should state what the flag columns give.

One assumption still has to be checked. The rule looks only at the image value, not at the path and url properties that accompany each slot. If some caller fills only the path or url and leaves the image value blank while switching the flag on, that slot would now read as hidden. The notifying pair is the image value and its flag, so bindings probably rely on those two, but a search for assignments to the flags should confirm it.

Tests should pin both orders for each slot: flag then image, and image then flag, each ending in true for "a.png" and false for null, an empty string and "   ". They should blank an image and restore it, expecting false and then true without touching the flag again. They should record the notification names, so that the extra flag announcement appears only when the reading changes and always after the image's own. Finally, the Image1Visiable column should match the property for a flag set on a blank slot.

@@ -2,7 +2,9 @@
  * Grid row describing a group of ideas: its name, type text, count, up to three images with
  * visibility flags, and a numeric type. The name, type text, count, the three image values and
  * their flags live in private fields; their setters store the value and then call the base
- * NotifyPropertyChanged with the property's name. The image name, path and url values and
+ * NotifyPropertyChanged with the property's name. A visibility flag reads true only while it is
+ * set and its image value is not blank, so setting an image value also announces the flag when
+ * that changes what the flag reads. The image name, path and url values and
  * IdeaTypeInt are plain auto properties that make no such call. GetColumnValue exposes a subset of
  * these values by column name, and GetKey uses the group name as the row key.
  */
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Backing fields for the properties whose setters call NotifyPropertyChanged; writing
-        /// these fields directly skips that call.
+        /// these fields directly skips that call. The three visibility fields hold the flag as it
+        /// was last set, which can differ from what the property returns while the image value is
+        /// blank.
         /// </summary>
         private string _ideaGruopName;
         private string _ideaSringType;
@@ -66,21 +70,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool wasVisiable = Image1Visiable;
                 _image1 = value;
                 base.NotifyPropertyChanged("Image1");
-            }
-        }
-
-        /// <summary>
-        /// Set separately from Image1; nothing here ties the flag to whether Image1 is empty.
+                // What Image1Visiable reads depends on this value too, so it is announced when an
+                // image arrives or goes away while the flag is set.
+                NotifyVisiableChange("Image1Visiable", wasVisiable, Image1Visiable);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while the flag is set to true and Image1 is not blank. The flag and the
+        /// image may be set in either order: a flag set first reads false until Image1 gets a
+        /// value, and blanking Image1 later makes it read false again without losing the flag.
         /// </summary>
         public bool Image1Visiable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _image1Visiable; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return IsImageVisiable(_image1Visiable, _image1); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Stored as given even while Image1 is blank, so that it takes effect once an
+                // image is set.
                 _image1Visiable = value;
                 base.NotifyPropertyChanged("Image1Visiable");
             }
@@ -121,18 +133,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool wasVisiable = Image2Visiable;
                 _image2 = value;
                 base.NotifyPropertyChanged("Image2");
-            }
-        }
-
+                // As with Image1, the flag is announced when this value changes what it reads.
+                NotifyVisiableChange("Image2Visiable", wasVisiable, Image2Visiable);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while the flag is set to true and Image2 is not blank, in whichever
+        /// order the two are set.
+        /// </summary>
         public bool Image2Visiable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _image2Visiable; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return IsImageVisiable(_image2Visiable, _image2); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Stored as given even while Image2 is blank, so that it takes effect once an
+                // image is set.
                 _image2Visiable = value;
                 base.NotifyPropertyChanged("Image2Visiable");
             }
@@ -166,18 +187,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool wasVisiable = Image3Visiable;
                 _image3 = value;
                 base.NotifyPropertyChanged("Image3");
-            }
-        }
-
+                // As with Image1, the flag is announced when this value changes what it reads.
+                NotifyVisiableChange("Image3Visiable", wasVisiable, Image3Visiable);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while the flag is set to true and Image3 is not blank, in whichever
+        /// order the two are set.
+        /// </summary>
         public bool Image3Visiable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _image3Visiable; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return IsImageVisiable(_image3Visiable, _image3); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Stored as given even while Image3 is blank, so that it takes effect once an
+                // image is set.
                 _image3Visiable = value;
                 base.NotifyPropertyChanged("Image3Visiable");
             }
@@ -230,13 +260,42 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Decides what a visibility flag reads. A null, empty or whitespace-only image value
+        /// counts as no image, and the slot is then not visible whatever the flag was set to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsImageVisiable(bool aFlag, string aImage)
+        {
+            if (string.IsNullOrWhiteSpace(aImage))
+            {
+                return false;
+            }
+            return aFlag;
+        }
+
+        /// <summary>
+        /// Announces a visibility flag after its image value was set, but only when the flag reads
+        /// differently than before. Swapping one image for another makes no call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyVisiableChange(string aFlagName, bool aBefore, bool aAfter)
+        {
+            if (aBefore != aAfter)
+            {
+                base.NotifyPropertyChanged(aFlagName);
+            }
         }
 
         /// <summary>
         /// Matches the column name by exact, case-sensitive equality against ten names, testing
         /// IdeaGruopName first. A null, empty or whitespace-only name returns null, but any other
         /// unknown name returns string.Empty. Counts and flags come back boxed; for example, an
-        /// IdeaCount of 3 is returned as an int and Image1Visiable as a bool.
+        /// IdeaCount of 3 is returned as an int and Image1Visiable as a bool. The flag columns
+        /// give what the properties read, so a flag set on a slot with a blank image value comes
+        /// back as false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetColumnValue(string aColumnName)
